When both keys of one d-pad axis are held on the keyboard (Left with Right, or Up with Down), the keyboard controller always lets the most recently pressed key win and suppresses the other. Some games want the opposite: the key held first keeps control. Others want the two to cancel out so the axis reads as centred. There is no way to choose today short of editing the resolution code. Add a per-controller setting, editable from the Unity inspector, that picks one of these three behaviours. The default must stay exactly as it is now.

Every frame, after each ControlDataKeyboard has been updated, UpdateInput calls UpdateInputDPad once for the Left/Right pair and once for the Up/Down pair. That method fetches both controls. If both report IsDown, it asks whether control0 IsNewerThan control1. If so it sets control1's override state to ControlData.ControlStates.None. Otherwise it sets control0's override to None. So the rule is fixed as newest-wins, and a tie, where neither control reports being newer, suppresses control0.

That fixed rule is the gap. Nothing is wrong with newest-wins itself. It suits a platformer where the last key pressed should steer. But it is not the only sensible policy. A game that wants a turn to stick until the original key is released needs the oldest press to win. A game that treats both directions at once as contradictory input wants the axis neutral. Right now the only way to get either is to rewrite the private method, and all consumers of this controller share the same answer.

The class is a MonoBehaviour and its "Variables (Public)" region is empty. The natural shape is a public serialized field holding a small enum, so a designer can pick the policy per controller in the inspector and code can still assign it at runtime. I'll nest the enum, OpposingDirectionModes, inside ControllerKeyboard with three members: NewestWins, OldestWins and Cancel. The field is OpposingDirectionMode, and it defaults to NewestWins so existing scenes and the existing tests keep today's behaviour. A field initializer is fine next to the constructor the class already has. Unity serializes a public enum field on a MonoBehaviour without extra attributes.

I considered other options. A bool flag would only cover two of the three policies. Making UpdateInputDPad virtual would push a trivial choice into subclassing. A delegate hook would work but could not be set from the inspector. Moving the choice up into ControllerManager, next to DpadToDirection, would also affect the gamepad path. It would mean touching code outside this class, and a real d-pad usually cannot report both opposing directions at once anyway. Keeping it on the keyboard controller fits the problem, which only exists because two separate keys can be held together.

Inside UpdateInputDPad I'll restructure the check slightly. First, an early return when either control is not down. That keeps the rest flat. Then I compute newer and older once from a single control0.IsNewerThan(control1) call. When that returns true, newer is control0 and older is control1. Otherwise newer is control1 and older is control0. With those two references the policies become one switch. NewestWins overrides older to None. OldestWins overrides newer to None. Cancel overrides both.

The default branch must reproduce the current code exactly. If control0 is newer, older is control1, and control1 is suppressed, as today. If control0 is not newer, older is control0, and control0 is suppressed, also as today. That includes the tie case. I'll let the default branch of the switch carry NewestWins, so any unexpected enum value falls back to the established rule instead of silently doing nothing.

Ties need a decision for the other modes too. Since newer is control1 whenever control0 does not report being newer, a tie under OldestWins suppresses control1 and reports control0. For Left/Right that means Left is reported when both land in the same frame and IsNewerThan sees no difference. That is the mirror image of the newest-wins tie, which suppresses control0 and reports control1, i.e. Right. It is consistent, and I'll keep the comment about treating control1 as newer on a tie so the asymmetry is documented. Cancel has no tie problem, because both sides are overridden regardless.

Here is a concrete example. Left is held, and then Right is pressed while Left stays down, so Right is the newer press. Today, for the Left/Right call, control0 is Left. If Left.IsNewerThan(Right) returns false, Left is overridden to None and only Right remains. Under the new code with the default NewestWins, older is Left, so Left is overridden to None and Right remains, identical to today. With OldestWins, newer is Right, so Right is overridden to None and Left remains. With Cancel, both Left and Right are overridden to None.

A second example is Up and Down pressed in the same frame, with neither reporting newer. Today Up, as control0, is suppressed and Down is reported. Under NewestWins that is unchanged. Under OldestWins, Down is suppressed and Up is reported. Under Cancel, neither survives the override.

GetAxis builds the d-pad direction from the same four ControlData objects via ControllerManager.DpadToDirection. It probably honours the override state, since that is the point of SetOverrideState being called before anything reads the controls. If so, Cancel will give zero on that axis while both keys are held, and the other modes give the surviving direction. That still has to be checked in DpadToDirection. I won't change GetAxis's logic. I'll extend its comment so a reader knows the opposing keys have already been resolved by the chosen mode when it runs. The class header also states flatly that only one direction of each pair is reported. Under Cancel that becomes false, so it needs rewording. The summary on UpdateInputDPad likewise should say the mode decides which control is overridden.

Nothing callers rely on changes. The constructor, Init, UpdateInput, Disable, GetControlData, GetControlDatas and GetAxis keep their signatures. The test helper that builds a manager from typeof(ControllerKeyboard), alone or alongside ControllerGamepad, presumably instantiates the component with default field values. Those tests therefore run under NewestWins and see exactly today's results. The only new public surface is the nested enum and the field.

For tests, I'd pin down one case per mode with staggered presses. Hold Left, advance a frame, then press Right. NewestWins should report only Right, OldestWins only Left, and Cancel neither. A same-frame press should also be checked for each mode, to lock in the tie behaviour described above. With Cancel, GetAxis(…, true) should return zero on the x component while both keys are held. Releasing one key should restore the other's direction in every mode, because the resolution only runs when both are down. I'd also repeat a case on Up/Down to make sure the mode applies to both pairs, since UpdateInput calls the same method for each.

One last point is ordering. UpdateInputDPad still runs after all controls are updated, so whatever the mode, it sees this frame's presses. Changing OpposingDirectionMode mid-game takes effect on the next UpdateInput. No other state needs resetting, because the override is recomputed from scratch each time both keys are found down.

@@ -1,15 +1,31 @@
 /*
  * Keyboard implementation of IController: the constructor maps each control type to one or more
  * KeyCodes, Init wraps each list in a ControlDataKeyboard, and UpdateInput advances them all.
- * After that update, opposing arrow keys are resolved so that only one direction of each pair is
- * reported when both are held. Init must run before the other methods, since _controlDatas is null
- * until then.
+ * After that update, opposing arrow keys are resolved according to OpposingDirectionMode: by
+ * default only the most recently pressed direction of each pair is reported when both are held,
+ * but the one held first, or neither, can be reported instead. Init must run before the other
+ * methods, since _controlDatas is null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ControllerKeyboard : MonoBehaviour, IController
 {
+	#region Enums (Public)
+	/// <summary>
+	/// How a d-pad axis is reported when both of its opposing keys are held at once.
+	/// </summary>
+	public enum OpposingDirectionModes
+	{
+		/// <summary>The key pressed most recently wins.</summary>
+		NewestWins,
+		/// <summary>The key that was held first keeps winning until it is released.</summary>
+		OldestWins,
+		/// <summary>Both keys are suppressed, so neither direction of the axis is reported.</summary>
+		Cancel
+	}
+	#endregion
+
 	#region Variables (Private)
 	private ControlDataKeyboard[] _controlDatas = null;
 	/// <summary>
@@ -20,6 +36,11 @@
 	#endregion
 
 	#region Variables (Public)
+	/// <summary>
+	/// Chooses which direction survives when both keys of a d-pad axis are held. Defaults to
+	/// NewestWins, the long-standing behaviour.
+	/// </summary>
+	public OpposingDirectionModes OpposingDirectionMode = OpposingDirectionModes.NewestWins;
 	#endregion
 
 	public ControllerKeyboard()
@@ -62,25 +83,39 @@
 
 	/// <summary>
 	/// Takes the two opposite controls of one d-pad axis; it runs after every control has been
-	/// updated, so it sees this frame's presses.
+	/// updated, so it sees this frame's presses. When both are held, OpposingDirectionMode decides
+	/// which of them is overridden to None.
 	/// </summary>
 	private void UpdateInputDPad(ControllerManager.ControlTypes type0, ControllerManager.ControlTypes type1)
 	{
 		ControlData control0 = GetControlData(type0);
 		ControlData control1 = GetControlData(type1);
-		// When both keys of a pair are held, the one that is not newer is overridden to None, so
-		// holding Left and then pressing Right reports only Right.
-		if (control0.IsDown() && control1.IsDown())
+		if (!control0.IsDown() || !control1.IsDown())
 		{
-			if (control0.IsNewerThan(control1))
-			{
-				control1.SetOverrideState(ControlData.ControlStates.None);
-			}
-			else
-			{
-				// If neither reports being newer, control0 is the one suppressed.
-				control0.SetOverrideState(ControlData.ControlStates.None);
-			}
+			return;
+		}
+
+		// Both keys of the pair are held. If neither reports being newer, control1 is treated as
+		// the newer one, so NewestWins suppresses control0 and OldestWins suppresses control1.
+		bool control0IsNewer = control0.IsNewerThan(control1);
+		ControlData newer = control0IsNewer ? control0 : control1;
+		ControlData older = control0IsNewer ? control1 : control0;
+
+		switch (OpposingDirectionMode)
+		{
+			case OpposingDirectionModes.OldestWins:
+				// Holding Left and then pressing Right keeps reporting only Left.
+				newer.SetOverrideState(ControlData.ControlStates.None);
+				break;
+			case OpposingDirectionModes.Cancel:
+				// Holding Left and Right together reports neither.
+				newer.SetOverrideState(ControlData.ControlStates.None);
+				older.SetOverrideState(ControlData.ControlStates.None);
+				break;
+			default:
+				// NewestWins: holding Left and then pressing Right reports only Right.
+				older.SetOverrideState(ControlData.ControlStates.None);
+				break;
 		}
 	}
 
@@ -105,7 +140,8 @@
 	public Vector2 GetAxis(ControllerManager.JoystickTypes joystickType, bool isJoystickDpad)
 	{
 		// Keyboard has no analog stick: joystickType is ignored, and the result stays zero unless
-		// the d-pad is asked for.
+		// the d-pad is asked for. Opposing keys have already been resolved by UpdateInputDPad
+		// according to OpposingDirectionMode before they are read here.
 		Vector2 result = Vector2.zero;
 
 		if (isJoystickDpad)
